The feature service test only proves that a height attribute is dropped when the table lacks that column. Nothing proves that one is kept when the column exists, or that a label attribute is dropped when its column is missing. A service that never kept a height attribute would pass. The test also never has more than one layer in the model, so mixing up attribute names between layers would go unnoticed. Please cover tables with both columns and with only a height column, loaded next to the existing layer, keeping every present check.

The test writes a database with a single point table, pois, whose only attribute column besides the key is name. Once the service has answered, it checks that the layer count is 1, that pois sits at index 0, that the label attribute name at index 0 is "name" and that the height attribute name there is null. The comment above the last two checks states the rule they stand for: attributes are kept only when the table has such a column.

That rule has two sides for each of two attributes, so there are four outcomes, and pois gives only two of them: label kept and height dropped. Height kept and label dropped are never exercised. The gap is in the data, not in the assertions, because a table with just a name column cannot produce the other two.

The height side is the weaker one. Suppose GetFeatureLayerHeightAttributeName returned null for every layer. For pois the present Assert.Null(svc.GetFeatureLayerHeightAttributeName(0)) receives null and passes, so the test is green although no height ever survives. With a trees table that does have a height column, the check expects "height", receives null and fails, which is the signal I want.

The second weakness is that there is only ever one layer. If the getters ignored their index and always answered for the first layer, index 0 would still give "name" and null, and nothing would show. With a masts table that has height but no name, the expected label is null; a getter answering for pois would return "name" and the test would fail. So the tables should differ in their columns, not just in number.

I therefore settle on three tables: pois with name only, trees with name and height, masts with height only. The expected pairs are "name" and null, "name" and "height", null and "height". No two are alike, so the checks cannot all pass if two layers share an index or swap names. One extra table with only a height column would fill the two missing outcomes, but trees also shows that both attributes can be kept together, which neither of the others does.

For the height column I choose INTEGER over REAL. Each attribute is passed with a type number, and the test already uses 1 for PK_UID, which is an integer key, so the same number fits an integer height. A REAL column would need a number I would have to guess. The service probably reads the height values while it builds the layer, so the rows get plain ones, 12 and 30; whether an integer height is accepted all the way through still has to be checked by running the test.

I keep the new cases in the same opened model instead of writing a separate test. Layers standing side by side are the point here, and the failed roads request is a useful starting state: the next successful request should bring the count to 2, not 3. The cost is a longer test body, and a failure on pois hides the later cases. I accept that, since the later cases build on pois being loaded correctly.

The new requests go out one at a time, each followed by its own wait. Sending both at once would leave open which one answers first, and created[1] and created[2] would no longer name a fixed table. The semaphore is released for a failed request as well as for a created one, so a successful wait alone proves little. After each wait the test first compares failed with the single entry "roads"; if trees could not be loaded, that comparison shows its name directly, before the check on the created list. A request that is never answered fails after 20000 milliseconds.

I do not want to fix where a later layer is placed. Nothing here says that a new layer goes to the end, so writing 1 and 2 as expected indexes would be an assumption. What should hold is that the index reported by the event matches the one GetLayerIndex returns right after it, and the names are then read at that index. At the end the test looks up pois and trees again and repeats their name checks, so a later layer that disturbs an earlier one is caught, even if indexes have moved.

The existing checks stay in place and run before the new requests, so a count of 1 and index 0 for pois remain exact expectations at that moment. Some comments need to follow: the opening description speaks of one point table and two layers, the class summary of a single layer, the note in the database setup of a single fountain row, and the remark about pois being the only layer should say that this holds so far. No product code is involved; the work is confined to the test and its database.

@@ -1,8 +1,8 @@
 /*
- * Writes a SpatiaLite database with one point table, opens the small model and asks its feature
- * service for two layers, one on that table and one on a table that does not exist. The service
- * reports each outcome through an event, which the test turns into semaphore releases before
- * checking the layer count, index and kept attribute names.
+ * Writes a SpatiaLite database with three point tables, opens the small model and asks its feature
+ * service for a layer on one of them and one on a table that does not exist, then for layers on the
+ * other two. The service reports each outcome through an event, which the test turns into semaphore
+ * releases before checking the layer count, index and kept attribute names.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,7 @@
 namespace Tests.DesktopRuntime
 {
     /// <summary>
-    /// A vector data layer read from a SpatiaLite database into the opened small model.
+    /// Vector data layers read from a SpatiaLite database into the opened small model.
     /// </summary>
     public class FeatureServiceTests : IDisposable
     {
@@ -48,13 +48,20 @@
             using (SQLiteCommand cmd = con.CreateCommand())
             {
                 // Spatial metadata is initialized before AddGeometryColumn registers the point
-                // column; the single row is the fountain at (4, 6) with SRID -1.
+                // columns; each table holds a single row with SRID -1. The tables differ in their
+                // attributes: pois has only name, trees has name and height, masts only height.
                 foreach (string sql in new[]
                 {
                     "SELECT InitSpatialMetadata(1);",
                     "CREATE TABLE pois (PK_UID INTEGER PRIMARY KEY AUTOINCREMENT, name TEXT);",
                     "SELECT AddGeometryColumn('pois', 'geom', -1, 'POINT', 'XY');",
                     "INSERT INTO pois (name, geom) VALUES ('fountain', GeomFromText('POINT(4 6)', -1));",
+                    "CREATE TABLE trees (PK_UID INTEGER PRIMARY KEY AUTOINCREMENT, name TEXT, height INTEGER);",
+                    "SELECT AddGeometryColumn('trees', 'geom', -1, 'POINT', 'XY');",
+                    "INSERT INTO trees (name, height, geom) VALUES ('oak', 12, GeomFromText('POINT(5 7)', -1));",
+                    "CREATE TABLE masts (PK_UID INTEGER PRIMARY KEY AUTOINCREMENT, height INTEGER);",
+                    "SELECT AddGeometryColumn('masts', 'geom', -1, 'POINT', 'XY');",
+                    "INSERT INTO masts (height, geom) VALUES (30, GeomFromText('POINT(6 8)', -1));",
                 })
                 {
                     cmd.CommandText = sql;
@@ -94,12 +101,50 @@
                     Assert.Equal("pois", Assert.Single(created).value1);
                     Assert.Equal(0, created[0].value3);
                     Assert.Equal(new[] { "roads" }, failed);
-                    // The failed request adds no layer, so pois stays the only one, at index 0.
+                    // The failed request adds no layer, so pois is the only one so far, at index 0.
                     Assert.Equal(1, svc.GetFeatureLayerCount());
                     Assert.Equal(0, svc.GetLayerIndex("pois"));
                     // attributes are kept only when the table has such a column
                     Assert.Equal("name", svc.GetFeatureLayerLabelAttributeName(0));
                     Assert.Null(svc.GetFeatureLayerHeightAttributeName(0));
+
+                    // trees has both columns, so both names are kept; height is an integer column
+                    // like PK_UID and takes the same type number.
+                    var treeAttributes = new List<Pair<string, int>> { new Pair<string, int>("PK_UID", 1), new Pair<string, int>("name", 3), new Pair<string, int>("height", 1) };
+                    svc.CreateFeatureLayerAsync("trees", db, treeAttributes, "name", "height", null, null, null, null, FEATURE_SOURCE_TYPE.DATABASE, string.Empty, false);
+                    Assert.True(done.Wait(20000));
+
+                    // A failure releases the semaphore too, so roads must still be the only one.
+                    Assert.Equal(new[] { "roads" }, failed);
+                    Assert.Equal(2, created.Count);
+                    Assert.Equal("trees", created[1].value1);
+                    Assert.Equal(2, svc.GetFeatureLayerCount());
+                    int trees = svc.GetLayerIndex("trees");
+                    Assert.Equal(created[1].value3, trees);
+                    Assert.Equal("name", svc.GetFeatureLayerLabelAttributeName(trees));
+                    Assert.Equal("height", svc.GetFeatureLayerHeightAttributeName(trees));
+
+                    // masts is the reverse of pois: the height is kept and the label is not.
+                    var mastAttributes = new List<Pair<string, int>> { new Pair<string, int>("PK_UID", 1), new Pair<string, int>("height", 1) };
+                    svc.CreateFeatureLayerAsync("masts", db, mastAttributes, "name", "height", null, null, null, null, FEATURE_SOURCE_TYPE.DATABASE, string.Empty, false);
+                    Assert.True(done.Wait(20000));
+
+                    Assert.Equal(new[] { "roads" }, failed);
+                    Assert.Equal(3, created.Count);
+                    Assert.Equal("masts", created[2].value1);
+                    Assert.Equal(3, svc.GetFeatureLayerCount());
+                    int masts = svc.GetLayerIndex("masts");
+                    Assert.Equal(created[2].value3, masts);
+                    Assert.Null(svc.GetFeatureLayerLabelAttributeName(masts));
+                    Assert.Equal("height", svc.GetFeatureLayerHeightAttributeName(masts));
+
+                    // The later layers leave the names kept for the earlier ones alone.
+                    int pois = svc.GetLayerIndex("pois");
+                    Assert.Equal("name", svc.GetFeatureLayerLabelAttributeName(pois));
+                    Assert.Null(svc.GetFeatureLayerHeightAttributeName(pois));
+                    trees = svc.GetLayerIndex("trees");
+                    Assert.Equal("name", svc.GetFeatureLayerLabelAttributeName(trees));
+                    Assert.Equal("height", svc.GetFeatureLayerHeightAttributeName(trees));
                 });
             }
             finally
